When a till reads its device information again instead of using the cached copy, the log does not say why. The cache may be absent, empty or short of a required identifier, and none of these leaves its own trace. Some hardware lookups also come back blank or as "None" silently: a WMI class with no instances, or SMBIOS output without a usable UUID. Since the device ID depends on these values, support needs the log to give the cause in each case, including which cached identifiers were missing. The values returned, cached and reported must stay the same.

Init asks LoadFromCache for the saved values and then checks HardDiskId, CpuId, SmBiosId and DeviceId. If any of them is null or empty, it sets loadedFromCache to false and the full probe runs. The decision is sound, but it leaves nothing in the log. Someone reading the log afterwards sees that the device information was gathered again, but cannot tell whether the cache was missing, empty or incomplete, or which of the four fields caused it.

LoadFromCache has the same gap. It logs success in detail, but when File.Exists is false, or when deserialization gives null, it simply falls through with no message. These two cases mean different things. A missing file is normal on a first start, so I log it at Info. A file that exists but yields no object is a damaged cache, so that gets a Warn. Both messages carry cacheFilePath, because the first thing anyone will want to do is look at that file.

The probes have silent exits of their own. GetWmiPropertyWithDefault warns about a blank value and about an exception, but if the class has no instances it goes straight to return None. GetSmBiosId returns None without a word when the UUID header is absent or is the last line. It also returns the trimmed following line even when that line is blank. That last case matters for the cache: an empty SmBiosId is exactly what the completeness check rejects, so if it is saved that way, the machine probably probes again on every start with no clue in the log.

For Init, I could keep the four-part condition and build the list of names only for the message, but then the condition and the message could drift apart when a field is added to one and not the other. So a small private method, GetMissingIdentifiers, returns the names of the empty fields, and the condition becomes a count check on that list. The four fields, their order and the string.IsNullOrEmpty test are the same as before. I warn only while loadedFromCache is still true; otherwise a first start would list all four fields as missing right after the message that the file was not found.

Take a cache holding D1 for HardDiskId, C1 for CpuId, an empty SmBiosId and X1 for DeviceId. Today the condition is true because of SmBiosId, loadedFromCache becomes false and nothing is written. With the new lines the list holds one name, so the log gets a warning ending in SmBiosId, and loadedFromCache becomes false just as before. If CpuId were empty too, the warning would end in "CpuId, SmBiosId". A cached "None" is not empty, so it still counts as present and produces no warning.

For SMBIOS, suppose the command output splits into a single line, UUID. The index check i + 1 < smbios.Length fails, so today the result is None and the log stays quiet. Afterwards the result is still None, with a warning that gives a line count of 1. I log the count and not the raw output: it is enough to separate empty output from output that has text but no usable header, and it keeps the log short. If the line after the header is only spaces, the result is still an empty string, now with a warning of its own.

I am tempted to turn that blank UUID into None, as the WMI path does, but I leave it alone. SmBiosId and DeviceId are part of what the user service passes on, and a changed value there could make a known machine look like a new one. This work should only explain results, not alter them. The summary on GetWmiPropertyWithDefault says an empty instance list becomes None silently, which stops being true, so I correct it.

A test should pin down the cache side first: a complete cache gives no warning, one with an empty field gives a warning naming that field alone, a file containing the JSON literal null gives the empty-content warning, and an absent file gives only the Info message. For the probes, it is worth checking that each silent exit now warns while its return value stays None or empty as today. The WMI and console calls are made directly, so those checks probably need a real machine or a seam that I do not add here.

@@ -72,12 +72,14 @@
             stopwatch.AddPeriodAndSetNextStart("尝试从缓存加载（含IP获取）");
             // MotherboardSn, MacAddress, ComputerName and OsBits are not checked, so a cache
             // missing only those is still accepted.
-            if (string.IsNullOrEmpty(HardDiskId)
-                || string.IsNullOrEmpty(CpuId)
-                || string.IsNullOrEmpty(SmBiosId)
-                || string.IsNullOrEmpty(DeviceId)
-            )
-            {
+            List<string> missingIdentifiers = GetMissingIdentifiers();
+            if (missingIdentifiers.Count > 0)
+            {
+                // Without a loaded cache every field is empty, and LoadFromCache has logged why.
+                if (loadedFromCache)
+                {
+                    s_logger.Warn("设备信息缓存不完整，将重新获取，缺失字段：" + string.Join(", ", missingIdentifiers));
+                }
                 //缓存信息有缺失，从缓存加载失败
                 loadedFromCache = false;
             }
@@ -129,6 +131,22 @@
             }
             
             stopwatch.StopAndLog();
+        }
+
+        /// <summary>
+        /// Names the required identifiers that are null or empty; Init accepts the cache only when
+        /// the list is empty. The None placeholder counts as present.
+        /// </summary>
+        private List<string> GetMissingIdentifiers()
+        {
+            var required = new[]
+            {
+                new { Name = nameof(HardDiskId), Value = HardDiskId },
+                new { Name = nameof(CpuId), Value = CpuId },
+                new { Name = nameof(SmBiosId), Value = SmBiosId },
+                new { Name = nameof(DeviceId), Value = DeviceId }
+            };
+            return required.Where(r => string.IsNullOrEmpty(r.Value)).Select(r => r.Name).ToList();
         }
 
         /// <summary>
@@ -173,6 +191,14 @@
                         Ip = GetLocalIp();
                         s_logger.Info("获取本机IP地址结果，IP: " + Ip + "，数据将以该IP记录");
                     }
+                    else
+                    {
+                        s_logger.Warn("设备信息缓存文件内容为空，将重新获取：" + cacheFilePath);
+                    }
+                }
+                else
+                {
+                    s_logger.Info("未找到设备信息缓存文件，将重新获取：" + cacheFilePath);
                 }
             }
             catch (Exception ex)
@@ -294,10 +320,16 @@
                 {
                     if (smbios[i].Trim().ToUpper() == "UUID" && (i + 1) < smbios.Length)
                     {
-                        return smbios[i+1].Trim();
+                        string uuid = smbios[i+1].Trim();
+                        if (uuid.Length == 0)
+                        {
+                            s_logger.Warn("获取SMBIOS得到的UUID为空白字符串");
+                        }
+                        return uuid;
                     }
                 }
                 // No header line, or a header that is the last line, yields None.
+                s_logger.Warn("获取SMBIOS的输出中没有UUID，输出行数：" + smbios.Length);
                 return None;
             }
             catch (Exception e)
@@ -550,8 +582,8 @@
 
         /// <summary>
         /// Reads one property from the first instance of a WMI class. A null or whitespace value
-        /// becomes None with a warning, an empty instance list becomes None silently, and an
-        /// exception becomes None with a warning.
+        /// becomes None with a warning, and so do an empty instance list and an exception, each
+        /// with its own message.
         /// </summary>
         private static string GetWmiPropertyWithDefault(string managementClass, string propertyName)
         {
@@ -580,6 +612,7 @@
                             return result;
                         }
 
+                        s_logger.Warn("获取[" + managementClass + "." + propertyName + "]时没有找到任何实例");
                         return None;
                     }
                 }
